Publishing a comment on a listed alarm changes the alarm, but subscribers hear nothing until the alarm is next raised, changes state or is cleared, so operators can be looking at outdated comments. Subscribers should be notified each time a comment is published on a listed alarm. Comments for unlisted alarms should stay silent.

PublishComment looks up the listed alarm with the same id and, if there is one, assigns its Comment. Nothing after that assignment tells anyone about it. The class description agrees: listeners are notified when an alarm is raised, changes state or is cleared, and a comment is none of those. A client that keeps its own view through the notifications therefore shows the old text until something unrelated happens to the same alarm.

The class already has FireAlarm for its other notifications, so I call that with the listed alarm once the comment is set. A separate comment event would force every subscriber to register twice, and the alarm passed to listeners already carries the comment. I also considered firing only when the text differs, but the caller may hold the listed object itself and have set the text beforehand, in which case the comparison would swallow the notification. One publish giving one notification is simpler to rely on.

Lookup and assignment now sit together under the alarms lock, so an alarm cannot leave the list between being found and being commented. The nested lookup probably takes the same lock, which is harmless because C# locks are reentrant. The notification goes out after the lock is released, so a slow listener does not block the list. If an alarm is Active and someone publishes "checked on site", listeners get no call today; with the change they get one call, with the state still Active and the new comment in place. For an id that is not listed, the method returns early and there is no call, as now.

What callers will notice is that listeners can now receive an alarm whose state has not changed. It still has to be checked that no subscriber treats every Active notification as a brand new alarm. A listener that publishes a comment from inside its own handler would also trigger itself again. Tests should pin down one notification per publish on a listed alarm, the new comment being readable inside the handler, an unchanged state, and silence for an unlisted alarm. The class description needs to mention comments too, or it becomes false.

@@ -1,7 +1,7 @@
 /*
  * Keeps the server's current alarms in a size-limited dictionary keyed by alarm id, and notifies
- * subscribed listeners whenever an alarm is raised, changes state or is cleared. New alarms enter
- * through Add. Add may first pass them to an optional aggregation controller. It then logs and
+ * subscribed listeners whenever an alarm is raised, changes state, gets a comment or is cleared.
+ * New alarms enter through Add. Add may first pass them to an optional aggregation controller. It then logs and
  * stores them and fires them as Active. State changes go through TryChangeState, which looks up a
  * verifier by the alarm's current state and applies the change only on success. When the
  * dictionary drops alarms over its threshold, they are queued and later fired as Cleared. The
@@ -306,15 +306,22 @@
         #region IAlarmCommentPublisher Members
 
         /// <summary>
-        /// Sets the comment of the listed alarm with the same id; an alarm that is not in the list is not changed.
+        /// Sets the comment of the listed alarm with the same id and notifies the listeners, with the
+        /// alarm's state unchanged. An alarm that is not in the list is neither changed nor fired.
         /// </summary>
         public void PublishComment(IAlarm alarm, string comment, UserInfo userInfo)
         {
-            alarm = mapToLocalAlarm(alarm);
-            if (alarm != null)
-            {
+            lock (alarms)
+            {
+                alarm = mapToLocalAlarm(alarm);
+                if (alarm == null)
+                {
+                    return;
+                }
                 ((Alarm) alarm).Comment = comment;
             }
+            // Listeners are called outside the lock, as for state changes.
+            FireAlarm(alarm);
         }
 
         #endregion
